LedRow only looks at UpdateContinuously while it is being connected, so changing the setting on a live row has no effect until the next security level change. Switching it should act at once: on starts polling, off stops it after one last value request. Assigning the same value should request nothing, and the changed event should still fire on every assignment.

The row also loses track of its connection. Repeated security changes or a second ParametersAvailable can leave extra value handlers behind, and disposal does not leave the polling group actually joined. A row should hold at most one connection and release it fully.

The row gets its values from a parameter in two ways. It subscribes to ValueUpdated, and then it either joins a polling group or asks once for a value, depending on _updateContinuously. All of this happens inside SecurityLevelChanged, which receives the polling group as an argument and does not keep it. Once the method returns, the row no longer knows which group it is in, and the problems I want to solve follow from that.

The most visible one is the UpdateContinuously setter. It stores the value and raises UpdateContinuouslyChanged, nothing more. The comment in SecurityLevelChanged admits that the setting is read only there and that a change waits for the next run of that method. Someone who turns the setting off on a connected row therefore keeps the polling traffic, and someone who turns it on keeps looking at a value that nobody refreshes.

Take a row connected with a group G while UpdateContinuously is true. Assigning false today sets the field to false and raises the event, but the row stays in G. With the new behaviour the same assignment takes the row out of G and calls UpdateValue once, then raises the event. Assigning true again removes and adds the row in G, so polling resumes without waiting for a security change.

The second problem is the handler count. The readable branch of SecurityLevelChanged does a plain += on ValueUpdated without removing an earlier handler first. The polling side is safe there, because it removes the row before adding it, but the event side is not. ParametersUnavailable takes away only one handler, so the numbers stop matching as soon as the security level changes while the value remains readable.

In figures: ParametersAvailable on a readable parameter leaves one handler, and one further SecurityLevelChanged leaves two. Each update now reaches the row twice, and ParametersUnavailable brings the count down to one, not zero, on a parameter the row no longer refers to. Under the new lines the count is one after the first call, still one after the second, and zero after release.

A repeated ParametersAvailable has a related gap. It overwrites _parameter straight away, so if a previous parameter is still attached, its handler and group membership have no owner left to remove them. The error paths make it worse, since the row then shows an error while the old parameter may still call it. Releasing whatever is held before the lookup settles both cases, and it makes the statement that the error paths leave no handler attached true for every starting state.

Disposal is the third place. It calls ParametersUnavailable with NullParameterPollingGroup.Singleton because, as its comment says, the real group is not known at that point. Removing the row from a null group probably does nothing, which would leave a disposed row as a member of the group it actually joined. With the group remembered, disposal can release the real membership and needs no substitute.

So the core of the solution is one new field holding the group, with a clear meaning: it is set while the row receives values and null otherwise. A small set of private methods owns it. One connects, one disconnects, one releases the parameter altogether, and one applies the update mode. The public methods then decide only when the row should be connected, and the pairing of subscribe and unsubscribe lives in a single place.

I consider having the setter simply call SecurityLevelChanged, but the setter has no group to pass, so the field is needed anyway. That route would also rewrite the icon, the tooltip and the trend menu item for something that is purely about how values are requested. Patching a single -= ahead of the += would cure the duplicate handlers and leave the setter and disposal as they are. Neither gets to the cause, which is the forgotten group.

When the mode is applied I keep the existing sequence: subscribe, remove from the group, then either add or call UpdateValue. A first connection therefore makes the same calls on the parameter as it does now. Turning polling off ends with one UpdateValue because that is already what a row with the setting off does when it connects, so the display settles on a freshly requested value and not on whatever the last poll happened to deliver.

ParametersUnavailable and SecurityLevelChanged keep their signatures, since the row implements them for others to call. The release now leaves the remembered group in preference to the argument. Normally these are probably the same object, and if they ever differ, the remembered one is where the membership really is. When SecurityLevelChanged arrives with a different group, the row leaves the old one before joining the new one, whereas today it would remain in both.

Some states must stay quiet. When the setting is assigned before any parameter is connected, there is neither a parameter nor a group, so the setter only stores the value and raises its event. The same holds while the parameter is read restricted, because the disconnect in that branch clears the group; the stored setting is then used when the row connects again. Assigning an unchanged value must not cause a request either, so I compare before storing, but the event still fires on each assignment as it does now.

Nothing changes for code that creates rows. The descriptor builds one with the parameterless constructor, and that remains as it is. The comments do need attention: the one saying that UpdateContinuously is read only in SecurityLevelChanged becomes false, and so do the ones about the unknown group in Dispose and about subscription happening in a single spot. The summary of ParametersUnavailable should also say which group is left.

A test can use a fake parameter that counts handlers and records group calls. It should pin down one handler after two readable security changes and none after release, and a second ParametersAvailable that detaches the first parameter even when the new lookup fails. It should check that toggling the setting both ways makes the expected group calls, with one UpdateValue on the way off, and that a repeated value makes no calls but still raises the event. Finally, disposing a connected row should record a removal from the group it was given.

@@ -21,6 +21,12 @@
     {
         IBasicParameter _parameter;
 
+        /// <summary>
+        /// The polling group the row is connected with, or <see langword="null" /> while the row does
+        /// not receive values. Kept so that the row can leave or rejoin the group on its own.
+        /// </summary>
+        IParameterPollingGroup _pollingGroup;
+
         MenuItem _addToTrendMenuItem;
 
         ContextMenu _contextMenu = new ContextMenu();
@@ -131,10 +137,9 @@
                     {
                         _components.Dispose();
                     }
-                    // Unsubscribes from ValueUpdated and leaves polling before disposal, so no
-                    // value callbacks reach a disposed control. The null polling group stands in
-                    // for the group that is no longer known here.
-                    ParametersUnavailable( NullParameterPollingGroup.Singleton );
+                    // Unsubscribes from ValueUpdated and leaves the joined polling group before
+                    // disposal, so no value callbacks reach a disposed control.
+                    ReleaseParameter();
                 }
             }
             base.Dispose( disposing );
@@ -283,6 +288,9 @@
         {
             // Re-enabled on every attach. ParametersUnavailable disables it again.
             _identifierLabel.Enabled = true;
+            // The row may still be connected to a parameter from an earlier call. It is let go
+            // before the reference is overwritten, since nothing could detach it afterwards.
+            ReleaseParameter();
             _parameter = paramDocument.Parameter( _toolParameterName.ParameterName );
             // A hidden parameter is handled the same way as a missing one.
             if( _parameter == null || _parameter.IsHidden )
@@ -297,23 +305,19 @@
                 SetInErrorState( "The parameter is not compatible with this component." );
                 return;
             }
-            // Subscription and polling happen only here, and only after the checks above pass.
-            // Both error paths leave the row with no handler attached.
+            // The row connects only after the checks above pass. Both error paths leave it with
+            // no handler attached and in no polling group.
             SecurityLevelChanged( pollingGroup );
         }
 
         /// <summary>
-        /// Releases the reference to the parameter in the <paramref name="pollingGroup"/>.
-        /// </summary>
-        /// <param name="pollingGroup">The parameter polling group.</param>
+        /// Releases the reference to the parameter and leaves the polling group the row has joined.
+        /// </summary>
+        /// <param name="pollingGroup">The parameter polling group. The row remembers the group it was
+        /// connected with and leaves that one, which is normally the same.</param>
         public void ParametersUnavailable( IParameterPollingGroup pollingGroup )
         {
-            if (_parameter != null)
-            {
-                _parameter.ValueUpdated -= ValueUpdated;
-                _parameter.RemoveFromPollingGroup(pollingGroup, this);
-                _parameter = null;
-            }
+            ReleaseParameter();
             _identifierLabel.Enabled = false;
             _iconLabel.Visible = false;
             _led.Enabled = false;
@@ -336,10 +340,9 @@
                 _toolTip.SetToolTip( _iconLabel, "The current security level does not allow read access to this value." );
                 _led.Visible = false;
                 _addToTrendMenuItem.Enabled = false;
-                // Removing a handler that was never added is a no-op for C# events, so this is
-                // valid even if the row was not subscribed.
-                _parameter.ValueUpdated -= ValueUpdated;
-                _parameter.RemoveFromPollingGroup( pollingGroup, this );
+                // The reference to the parameter is kept, so the row can connect again when the
+                // security level changes.
+                DisconnectParameter();
             }
             else
             {
@@ -348,14 +351,7 @@
                 _toolTip.SetToolTip( _iconLabel, string.Empty );
                 _led.Visible = true;
                 _addToTrendMenuItem.Enabled = true;
-                _parameter.ValueUpdated += ValueUpdated;
-                _parameter.RemoveFromPollingGroup( pollingGroup, this );
-                // UpdateContinuously is read only here. Changing it takes effect the next time
-                // this method runs, not immediately.
-                if( _updateContinuously )
-                _parameter.AddToPollingGroup( pollingGroup, this );
-                else
-                _parameter.UpdateValue();
+                ConnectParameter( pollingGroup );
             }
         }
 
@@ -394,6 +390,65 @@
             {
                 return _parameter.Descriptor.DataTypeDescriptor is BooleanDescriptor;
             }
+        }
+
+        /// <summary>
+        /// Starts receiving values from the current parameter. The parameter must not be null.
+        /// </summary>
+        /// <param name="pollingGroup">The polling group to use while the value is updated continuously.</param>
+        private void ConnectParameter( IParameterPollingGroup pollingGroup )
+        {
+            // Drops any earlier connection first, so the row never has more than one handler on
+            // the parameter and is never a member of two groups.
+            DisconnectParameter();
+            _pollingGroup = pollingGroup;
+            _parameter.ValueUpdated += ValueUpdated;
+            ApplyUpdateContinuously();
+        }
+
+        /// <summary>
+        /// Stops receiving values from the current parameter, but keeps the reference to it.
+        /// Does nothing when the row has no parameter.
+        /// </summary>
+        private void DisconnectParameter()
+        {
+            if( _parameter == null )
+                return;
+            // Removing a handler that was never added is a no-op for C# events, so this is
+            // valid even if the row was not subscribed.
+            _parameter.ValueUpdated -= ValueUpdated;
+            if( _pollingGroup != null )
+            {
+                _parameter.RemoveFromPollingGroup( _pollingGroup, this );
+                _pollingGroup = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops receiving values and gives up the reference to the parameter.
+        /// </summary>
+        private void ReleaseParameter()
+        {
+            DisconnectParameter();
+            _parameter = null;
+        }
+
+        /// <summary>
+        /// Brings a connected row in line with <see cref="UpdateContinuously" />: the row either joins
+        /// its polling group, or leaves it and requests the value once.
+        /// </summary>
+        private void ApplyUpdateContinuously()
+        {
+            // Without a connection there is nothing to switch. The setting is applied when the
+            // row connects.
+            if( _parameter == null || _pollingGroup == null )
+                return;
+            // Removed in both cases, so that joining never adds the row a second time.
+            _parameter.RemoveFromPollingGroup( _pollingGroup, this );
+            if( _updateContinuously )
+                _parameter.AddToPollingGroup( _pollingGroup, this );
+            else
+                _parameter.UpdateValue();
         }
 
         /// <summary>
@@ -561,7 +616,12 @@
             }
             set
             {
+                bool isChanged = value != _updateContinuously;
                 _updateContinuously = value;
+                // A connected row switches at once. An unchanged value sends no device request,
+                // but the event below fires on every assignment.
+                if( isChanged )
+                    ApplyUpdateContinuously();
                 if( UpdateContinuouslyChanged != null )
                 {
                     UpdateContinuouslyChanged( this, new EventArgs() );
